A glass and sign schedule row holds a plate's length, width and area, and a limit and deductible, yet it can say nothing about how they relate. A row with length 4 and width 5 has a null area unless someone fills it in, and a stated area of 25 or a deductible above the limit passes unnoticed. Let callers ask the row for its effective plate area, with a stated area winning and only positive dimensions counting, and for readable descriptions of such contradictions. Assignment must stay unrestricted, and the serialized contract must not change.

The row is a plain carrier today. Its header says outright that sizes, areas and money amounts are neither derived nor cross-checked, and the comments further down repeat the point for two groups: the plate area is not computed from length and width, and nothing keeps the deductible below the limit. The comments are honest, but they describe a gap. Anyone who needs the area of a plate has to know that the field may be empty although both dimensions are there, and has to write the multiplication again.

The root of it is that the three plate fields are related but stored as three unrelated nullable ints. With PlateSizeLen at 4, PlateSizeWidth at 5 and PlateSizeArea unset, reading the area gives null, although the row holds everything needed to answer 20. With PlateSizeArea at 25 and the same dimensions, the row holds two different answers and offers no sign of it. The amounts have the same weakness: LimitAmt at 1000 and DeductibleAmt at 2500 sit side by side without complaint.

The tempting fix is to make the PlateSizeArea getter fall back to the product. I decide against it, because the property is a data member: whatever the getter returns is what gets serialized. A row that goes out with a null area today would start going out with 20, and the receiving side could no longer tell a stated area from a computed one. Setters that throw are worse still, since deserialization assigns members one at a time and a half-filled row would be judged before its other values arrive.

So the derived knowledge goes into ordinary methods that read the row and write nothing back. A method carries no DataMember attribute and cannot be part of the data contract, which keeps the wire shape as it is. I prefer methods to read-only properties here because in a class where every property is a stored value, a computed property looks like one more field. The class gets a short summary saying this, so the next person does not decorate them by mistake.

GetPlateArea answers the effective area. A stated PlateSizeArea wins, because somebody entered it and the row has no grounds to overrule it; only when it is null does the product of the dimensions step in. For 4 by 5 with no area it gives 20 while PlateSizeArea itself stays null. For 4 by 5 with a stated 25 it gives 25, and the disagreement is left to the conflict listing instead of being settled silently.

The dimensions count only when both are above zero. A null comparison with zero is false in C#, so a missing length or width drops out by the same condition, without a separate check. The sign matters too: minus 4 by minus 5 would multiply to a plausible 20, which is exactly the kind of figure that should not be invented. In those cases the measured area is null, and GetPlateArea returns null unless an area is stated.

The result is a nullable long, not a nullable int. Two large int dimensions can exceed the int range, and in an unchecked context that product would wrap into a wrong number. Widening the first operand before multiplying avoids that, since the product of any two ints fits in a long. With 50000 by 50000 the method gives 2500000000, which an int cannot hold. A stated area converts to long without loss, so both branches share one return type.

GetConflicts collects the contradictions as sentences in a list, empty when the row is coherent. A list suits this better than a single yes or no, because a row can be wrong in both respects at once and a person correcting it wants to know which values disagree. The 4 by 5 row with a stated 25 yields "PlateSizeArea is 25 but PlateSizeLen 4 by PlateSizeWidth 5 gives 20." A stated area of 0 beside those dimensions is reported as well, since it is a set value that does not match.

For the money I report a deductible only when it is above the limit. The current comment speaks of the deductible being below the limit, which could be read as ruling out equality, but a strict reading would flag a row where both are zero, and that is probably just an unfilled pair. So 2500 against 1000 is described, 1000 against 1000 is not, and a null on either side makes the comparison false. I leave ItemValAmt out, because nothing here says how an item's value should relate to its limit.

The sentences format decimals, so the culture has to be fixed; otherwise the same row would read differently depending on the server's regional settings. That brings in System.Globalization, and the list needs System.Collections.Generic. The header and the two field comments also have to be reworded, because a claim that nothing is derived or cross-checked would become false. They should still say that any combination can be assigned, since that remains true.

Tests should pin the area for 4 by 5 with and without a stated value, for a missing, zero or negative dimension, and for a product beyond int. For the conflicts they should cover a coherent row, each contradiction alone, both together, equality of the two amounts and a null amount. One more is worth having: serialize a row with dimensions but no area, read it back, and confirm that PlateSizeArea is still null, because that guards the contract. Whether the base row already has members with these names still has to be checked, though it is unlikely.

@@ -1,13 +1,20 @@
 /*
  * Holds one schedule line as a data contract: keys, counts, plate dimensions, descriptive text and
- * decimal amounts under a RefXSETID. It stores values only, so sizes, areas and money amounts are
- * neither derived nor cross-checked here. Every field is nullable or a string.
+ * decimal amounts under a RefXSETID. The fields store whatever they are given; GetPlateArea and
+ * GetConflicts derive the plate area and cross-check sizes and amounts on request, without
+ * changing any field. Every field is nullable or a string.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace ObmeVo.Insurance.Policy.XSet
 {
+    /// <summary>
+    /// Only the DataMember properties are serialized. The methods read those properties and are
+    /// not part of the contract.
+    /// </summary>
     [DataContract]
     public class GlassSignScheduleRow : XSetRow
     {
@@ -40,8 +47,9 @@
         public int? NumPlates { get; set; }
 
         /// <summary>
-        /// PlateSizeArea is set on its own and is not computed from PlateSizeLen and
-        /// PlateSizeWidth, so length 4 and width 5 leave the area null unless a caller sets 20.
+        /// PlateSizeArea is set on its own and is never filled in from PlateSizeLen and
+        /// PlateSizeWidth, so length 4 and width 5 leave it null unless a caller sets it;
+        /// GetPlateArea answers 20 for such a row.
         /// </summary>
         [DataMember]
         public int? PlateSizeLen { get; set; }
@@ -51,6 +59,24 @@
 
         [DataMember]
         public int? PlateSizeArea { get; set; }
+
+        /// <summary>
+        /// Returns PlateSizeArea when it is set, otherwise PlateSizeLen times PlateSizeWidth when
+        /// both are above zero, otherwise null.
+        /// </summary>
+        public long? GetPlateArea()
+        {
+            return PlateSizeArea ?? GetMeasuredPlateArea();
+        }
+
+        private long? GetMeasuredPlateArea()
+        {
+            if (PlateSizeLen > 0 && PlateSizeWidth > 0)
+            {
+                return (long)PlateSizeLen.Value * PlateSizeWidth.Value;
+            }
+            return null;
+        }
 
         [DataMember]
         public String SafetyGlassInd { get; set; }
@@ -86,8 +112,8 @@
         public decimal? ItemValAmt { get; set; }
 
         /// <summary>
-        /// ItemValAmt, LimitAmt and DeductibleAmt are independent decimals; nothing enforces that
-        /// the deductible is below the limit.
+        /// ItemValAmt, LimitAmt and DeductibleAmt are independent decimals and any combination can
+        /// be assigned; GetConflicts reports a DeductibleAmt that is above LimitAmt.
         /// </summary>
         [DataMember]
         public decimal? LimitAmt { get; set; }
@@ -95,5 +121,28 @@
         [DataMember]
         public decimal? DeductibleAmt { get; set; }
 
+        /// <summary>
+        /// Describes each contradiction between the fields of this row: a PlateSizeArea that differs
+        /// from the measured area, and a DeductibleAmt above LimitAmt. Fields that are not set
+        /// never conflict, and the list is empty when nothing does.
+        /// </summary>
+        public IList<String> GetConflicts()
+        {
+            List<String> conflicts = new List<String>();
+            long? measuredArea = GetMeasuredPlateArea();
+            if (PlateSizeArea.HasValue && measuredArea.HasValue && PlateSizeArea.Value != measuredArea.Value)
+            {
+                conflicts.Add(String.Format(CultureInfo.InvariantCulture,
+                    "PlateSizeArea is {0} but PlateSizeLen {1} by PlateSizeWidth {2} gives {3}.",
+                    PlateSizeArea, PlateSizeLen, PlateSizeWidth, measuredArea));
+            }
+            if (DeductibleAmt > LimitAmt)
+            {
+                conflicts.Add(String.Format(CultureInfo.InvariantCulture,
+                    "DeductibleAmt {0} is above LimitAmt {1}.", DeductibleAmt, LimitAmt));
+            }
+            return conflicts;
+        }
+
     }
 }
